Competitions of an hour or longer misbehave. The end-of-game check and the check that counts both robots as teleported once the CS phase is over compare against the minute component of the elapsed time, which resets to 0 every hour. As a result, a 30 + 30 minute match never ends. The hundredths-of-a-second clock handed to the robot AI also drops back to zero after an hour. Organisers should be able to set any total duration and have the match end on time, with a continuous game clock.

Each game mode in this part of the form makes its time decisions from `GameInfo.elapse_time`, a `TimeSpan`. Each one checks `GameInfo.elapse_time.Minutes >= CompetitionDuration`, where `CompetitionDuration` is the sum of `CompetitionDuration_VR` and `CompetitionDuration_CS`. Each one also builds an integer clock in hundredths of a second from `Minutes * 6000`, `Seconds * 100` and `Milliseconds / 10`. The comment above the first end check says it outright: `TimeSpan.Minutes` is the whole-minute component, 0 to 59. The comment above the real-to-virtual clock notes that hours are not included.

That is harmless only while a match stays under an hour. Take CS 30 and VR 30, so `CompetitionDuration` is 60. At 59:59 elapsed, `Minutes` is 59, which is below 60. At 1:00:00, `Hours` becomes 1 and `Minutes` drops back to 0. From then on `Minutes` never reaches 60, so `StopRobot_and_EndGame` is never called. The countdown in the tick handler already uses `TotalMinutes` and `TotalSeconds`, so once the total is used up it shows "00:00" while the robots keep playing. The hundredths clock has the same wrap: it climbs to 359999 and then starts again from 0. That value goes straight into `ExeAI` as the time argument, so the AI sees its clock jump back an hour.

The real-to-virtual mode has a third case of the same problem. After CS minutes it marks both robots as teleported even without a signal, and it checks this with `GameInfo.elapse_time.Minutes >= GameInfo.CompetitionDuration_CS`. If CS is set to 60 or more, that condition never holds, and a team that never sends a teleport signal is never brought into World2. The virtual-to-virtual mode already does the equivalent check with `TotalSeconds > CompetitionDuration_CS * 60`, and the early-window reset in both modes also uses `TotalSeconds`. So the file is already inconsistent with itself, and only the `Minutes`-based checks are wrong.

For the comparisons, I switch `Minutes` to `TotalMinutes` in the three end-of-game checks and in the forced-teleport check. For anything under an hour nothing changes. `Minutes` equals floor(`TotalMinutes`) there, and for an integer n, floor(x) >= n holds exactly when x >= n. At 9:59.9 with a 10-minute total, the old check compares 9 against 10 and the new one compares about 9.998 against 10. Both are false, and both become true at exactly 10:00. The only change is that the checks keep working past the first hour. I don't add a helper for this; the property access is clearer inline.

For the hundredths clock, four copies of the same expression are spread over the three update methods and the tick handler. One of them is written with `Milliseconds/10` and the others with ` / 10`. I add a small private static `ToHundredths(TimeSpan)` and make every copy call it. It divides `Ticks` by ten milliseconds' worth of ticks (`TimeSpan.TicksPerMillisecond * 10`) and casts to int. That counts hours, and days too, without adding an `Hours * 360000` term to every copy, and it means the next change to the clock happens in one place.

I could keep the component formula and just add an hours term. That fixes the wrap but leaves four copies that have to be kept in step. I could also use `(int)(TotalMilliseconds / 10)`, but that goes through a double. Integer division on ticks is exact and cannot be thrown off by rounding just below a hundredth.

The results must match the old formula under an hour, because the AI code and anything that logs this clock expect the same numbers. At 2 min 5.370 s, the old formula gives 2*6000 + 5*100 + 37 = 12537. The new one takes 1 253 700 000 ticks, divides by 100 000, and gets 12537. Fractions below a millisecond do not matter: the old code dropped them through the `Milliseconds` component and then divided by ten, and the new code divides the full tick count by the equivalent of ten milliseconds. For positive values, both truncate to the same hundredth.

Past an hour the two differ. At 1 h 2 min 5.370 s, the old clock gives 12537 again, as if the hour never happened. The new one gives 360000 + 12537 = 372537. Overflow is not a concern: an int holds hundredths for well over five thousand hours.

Negative elapsed times should not happen here. The virtual-to-virtual rewind sets `elapse_time` to a teleport time taken after the early window and then subtracts two seconds, so it stays positive. Even so, the new helper behaves like the old expression for negative values. Every `TimeSpan` component of a negative span is negative and each division truncates toward zero, as `long` division does. For -1.005 s, the old formula gives -100 + 0 = -100, and -10 050 000 ticks divided by 100 000 is also -100.

The tick handler's `elapse_time_cs` is built the same way, with `Minutes * 6000`. I switch it to the helper as well, so every hundredths value in this file comes from one definition. The clock rewind, the two-second offsets and the `TeleportTime` comparisons in World2 all work on `TimeSpan` values directly and do not need to change.

Two comments become false and need rewriting. The one above the real-to-virtual end check describes the 0–59 component, which is no longer what is compared. The one above the real-to-virtual clock says hours are not included. I rewrite both and keep the old 12537 example, so anyone comparing against old behaviour sees that short matches are unaffected. No caller signature changes: `GetOppoRobotPos`, the constructor and the scoreboard types stay as they are. The countdown text, sounds and scoreboard entries are also unchanged.

A test should pin down `ToHundredths`: 2:05.370 gives 12537, 1:02:05.370 gives 372537, and zero gives 0. At the game level, with CS 30 and VR 30, an elapsed time of 1:00:00 should end the game in each of the three modes. With CS 60 in the real-to-virtual mode, a robot that never signals should count as teleported once 60 minutes have passed.

@@ -20,9 +20,9 @@
             {
                 return;
             }
-            // TimeSpan.Minutes is the whole-minute component (0–59), compared here against the
-            // summed CS and VR durations in minutes.
-            if (GameInfo.elapse_time.Minutes >= CompetitionDuration)
+            // TotalMinutes counts whole hours as well, so games of an hour or longer still end
+            // once the summed CS and VR durations in minutes have passed.
+            if (GameInfo.elapse_time.TotalMinutes >= CompetitionDuration)
             {
                 StopRobot_and_EndGame();
                 return;
@@ -60,7 +60,7 @@
             }
             // After CS minutes both robots count as teleported even without a teleport signal. A
             // team that never teleported keeps position index 0 and gets no points.
-            if (GameInfo.elapse_time.Minutes >= GameInfo.CompetitionDuration_CS)
+            if (GameInfo.elapse_time.TotalMinutes >= GameInfo.CompetitionDuration_CS)
             {
                 GameInfo.BlueTeam.RobA.bTeleported = true;
                 GameInfo.RedTeam.RobA.bTeleported = true;
@@ -70,9 +70,9 @@
             // CheckMovement_New skips stuck detection for robots that are not in game.
             GameInfo.BlueTeam.RobA.bInGame = false;
             GameInfo.RedTeam.RobA.bInGame = false;
-            // Hundredths of a second built from the Minutes, Seconds and Milliseconds components,
-            // with hours not included. Example: 2 min 5.370 s gives 2*6000 + 5*100 + 37 = 12537.
-            int elapse_time = ((GameInfo.elapse_time.Minutes * 100) * 60) + (GameInfo.elapse_time.Seconds * 100) + (GameInfo.elapse_time.Milliseconds/10);
+            // Hundredths of a second of the whole elapsed time, hours included. Example: 2 min
+            // 5.370 s gives 12537, and 1 h 2 min 5.370 s gives 372537.
+            int elapse_time = ToHundredths(GameInfo.elapse_time);
             if (GameInfo.BlueTeam.RobA.bTeleported)
             {
                 // For the first 12 ticks after teleporting, the real robot is stopped and the
@@ -150,7 +150,7 @@
             int CompetitionDuration = GameInfo.CompetitionDuration_VR + GameInfo.CompetitionDuration_CS;
             if (GameInfo.game_state == GameState.World2)
             {
-                if (GameInfo.elapse_time.Minutes >= CompetitionDuration)
+                if (GameInfo.elapse_time.TotalMinutes >= CompetitionDuration)
                 {
                     StopRobot_and_EndGame();
                     return;
@@ -235,7 +235,7 @@
                     }
                 }
             }
-            int elapse_time = ((GameInfo.elapse_time.Minutes * 100) * 60) + (GameInfo.elapse_time.Seconds * 100) + (GameInfo.elapse_time.Milliseconds / 10);
+            int elapse_time = ToHundredths(GameInfo.elapse_time);
 
             if (GameInfo.game_state == GameState.World1)
             {
@@ -366,12 +366,12 @@
             {
                 return;
             }
-            if (GameInfo.elapse_time.Minutes >= CompetitionDuration)
+            if (GameInfo.elapse_time.TotalMinutes >= CompetitionDuration)
             {
                 StopRobot_and_EndGame();
                 return;
             }
-            int elapse_time = ((GameInfo.elapse_time.Minutes * 100) * 60) + (GameInfo.elapse_time.Seconds * 100) + (GameInfo.elapse_time.Milliseconds / 10);
+            int elapse_time = ToHundredths(GameInfo.elapse_time);
             if ((GameInfo.BlueTeam.RobA.PenaltyTime > 0) || (GameInfo.BlueTeam.bQuit))
             {
                 allEntities.Real_Blue.SetSpeed(0, 0);
@@ -470,7 +470,7 @@
                         MyUpdate_SingleVirtualGame();
                 }
             }
-            int elapse_time_cs = GameInfo.elapse_time.Minutes * 6000 + GameInfo.elapse_time.Seconds * 100 + GameInfo.elapse_time.Milliseconds / 10;
+            int elapse_time_cs = ToHundredths(GameInfo.elapse_time);
             // Time left is the total CS + VR duration minus elapsed time. Example: 5 + 5 minutes
             // with 9:52.3 elapsed leaves 7.7 s.
             TimeSpan dur = new TimeSpan(0, GameInfo.CompetitionDuration_CS + GameInfo.CompetitionDuration_VR, 0);
@@ -569,6 +569,16 @@
                 this.BringToFront();
         }
 
+
+        /// <summary>
+        /// Whole elapsed time in hundredths of a second, hours and days included. Under an hour
+        /// this equals Minutes*6000 + Seconds*100 + Milliseconds/10, e.g. 2 min 5.370 s gives
+        /// 12537; 1 h 2 min 5.370 s gives 372537.
+        /// </summary>
+        private static int ToHundredths(TimeSpan t)
+        {
+            return (int)(t.Ticks / (TimeSpan.TicksPerMillisecond * 10));
+        }
 
         /// <summary>
         /// Euclidean distance, with overloads for the mixes of XNA and Robotics vector types used
